Several checks in the vocals tests cannot tell a crash line from a near-miss line. The near-miss checks rely on the word "Kaza", but drivers 4 and 5 name their crash lines without it. The crash checks with passengers accept any file in the driver's folder. The padded-wav test also passes when neither near miss loads a clip, because null equals null.

The checks should fail whenever a near miss plays one of the driver's crash lines, a crash plays a driver near-miss line, or a near miss loads nothing. This matters because mixing the two up is exactly the mistake these tests exist to catch.

The tests separate the two kinds of line in two ways, and both are weaker than they look. For a near miss, the test asserts the driver's folder prefix and then that the name does not contain "Kaza". For a crash with passengers, it asserts that the name starts with either the track's passenger folder or the driver's folder. The second check is looser than the first. In the test that crashes on the Kral driver with `Audio/Yolcu_2/`, `Assert.All` accepts any name under `Audio/Sofor3_Kral/`. So a crash that wrongly played one of Kral's near-miss lines would pass. The same is true of the track theory, where any name under `Audio/Sofor1_Genco/` is accepted next to the passenger prefix.

The "Kaza" test has a different gap. The driver theory lists the crash prefix of every driver. For driver index 4 it is `Audio/Sofor5_Abi/noel-` and for driver index 5 it is `Audio/Sofor6_Ramazan/murat-`. Neither contains "Kaza". For those two drivers, `Assert.DoesNotContain("Kaza", near)` is always true of a crash line, so a near miss that picked a crash line would pass. The theory also checks only a single near miss per driver. One draw from a shuffled order says little about whether crash lines have crept into the near-miss set.

The persistence test runs entirely on the `Sofor5_Abi` lines. It checks that 52 names are distinct, that the order survives `OnDisable`, and that a fresh shuffle follows. It never checks that those 52 names are near-miss lines at all. If the near-miss set for that driver included the `noel-` crash files, every assertion there would still hold.

The padded-wav test has the plainest hole. It asserts `Assert.Equal(Play(vocals, false, false), Play(vocals, false, false))`. `Play` returns null when the source has no clip. If both calls leave the source empty, the assertion compares null with null and passes. That could happen, for example, because loading the rewritten files fails. A test meant to show that a long recorded line is not cut off would then show nothing.

The fix is to make the distinction by the driver's crash prefix, which the tests already know, rather than by a word that only four of the six drivers use. I want two small helpers next to the existing `Play`, `NearMisses` and `Crashes` helpers, so that every test states the rule the same way.

The near-miss helper asserts the name is not null and starts with the driver folder. It asserts the name does not start with the driver's crash prefix. It still asserts that "Kaza" is absent. I keep the "Kaza" check because dropping it would loosen the existing assertion. It remains true for every driver: the driver theory already demands it of every driver's near miss today. The crash helper asserts the name is not null and starts with either the crash prefix or, when one is given, the passenger prefix.

I considered a table of all six drivers' folders and crash prefixes indexed by driver. The theory already carries those prefixes in its data, though, and only two of them recur in more than one other test. Genco's crash prefix is needed by the defaults test and the track theory. Abi's `noel-` prefix is needed by the padded-wav test and the persistence test. Two named constants cover that without duplicating the theory rows, and they sit beside the helpers with a comment on why the Abi prefix matters.

In the driver theory, I replace the single near miss with five near misses through the existing `NearMisses` helper, each run through the near-miss helper with the row's `nearPrefix` and `crashPrefix`. The crash assertion there already uses the exact crash prefix, so I leave it as it stands. The five near misses are played before any crash. That matters because a crash line is delayed and counts as playing at once, and a near miss is expected not to cut it off. Playing near misses after the crashes would just read back the crash clip. I do not assert distinctness across the five, so a driver with fewer near-miss lines than that still passes on a repeated order.

For the Kral crash test, the `Assert.All` over the forty crashes with passengers now goes through the crash helper with Kral's `Kaza-` prefix and `Audio/Yolcu_2/`. The two `Assert.Contains` checks above it stay unchanged. They still require at least one passenger line and at least one Kral crash line. For the track theory, the same helper takes Genco's crash prefix and the row's `passengerPrefix`, which covers the unknown track 7 falling back to `Audio/Yolcu_1/`.

The defaults test today only asserts that the near miss starts with `Audio/Sofor1_Genco/`, and that some crash among thirty is a `Yolcu_1` line. It never says what the other crashes may be. I keep the crashes in a local, keep the `Contains` check, and add an `Assert.All` through the crash helper with Genco's crash prefix and `Audio/Yolcu_1/`. The near miss there goes through the near-miss helper, which still requires the Genco folder and now also rules out a Genco crash line.

In the persistence test, both lists of 52 names go through the near-miss helper with `Audio/Sofor5_Abi/` and the `noel-` prefix. The first list is the three plus forty-nine played across the two objects, and the second is the fresh shuffle from a third object. The distinct counts and the saved key check are untouched.

In the padded-wav test, I keep the first near miss in a local, check it with the near-miss helper, and then compare it with the second call. The second near miss must still equal the first, so the behaviour the test pins down does not change. What changes is that an empty source can no longer pass. The name has to be a real `Sofor5_Abi` near-miss line. The file rewriting only changes bytes, not names, so the clip names still come from the folder's files.

Two examples show the difference. Suppose the near-miss order for driver index 4 contains a name beginning `Audio/Sofor5_Abi/noel-`. Today that name passes the folder check, contains no "Kaza", and counts toward the 52 distinct names, so the persistence test passes. With the prefix check, `Assert.False(name.StartsWith(AbiCrashPrefix), ...)` fails and names the offending clip. Now suppose a crash with passengers on track 1 plays a Genco name that lacks the `Seslendirme-2-Dolmuscu-1-Genco-Kaza-` prefix. Today it passes because it starts with `Audio/Sofor1_Genco/`. With the crash helper it matches neither `GencoCrashPrefix` nor `Audio/Yolcu_2/` and fails.

A third case is `Play` leaving no clip in the padded-wav test. Today `Assert.Equal(null, null)` passes. Now `Assert.NotNull` in the near-miss helper fails on the first call.

None of this touches the class under test, the PlayerPrefs handling, or the console capture in the track theory. The helpers use only `Assert.NotNull`, `Assert.StartsWith`, `Assert.DoesNotContain`, `Assert.True` and `Assert.False` with messages, all from the xUnit namespace already imported. Every existing assertion either stays or is replaced by one that accepts no more names.

@@ -72,6 +72,30 @@
 			Assert.True(vocals.audio.isPlaying);
 		}
 		return played;
+	}
+
+	// Crash lines of driver indices 0 and 4. Driver 4 names its crash lines without "Kaza", so
+	// only this prefix tells them apart from its near misses.
+	const string GencoCrashPrefix = "Audio/Sofor1_Genco/Seslendirme-2-Dolmuscu-1-Genco-Kaza-";
+	const string AbiCrashPrefix = "Audio/Sofor5_Abi/noel-";
+
+	// A near miss plays one of the driver's own lines that is not a crash line. The word "Kaza" is
+	// not enough on its own, because some drivers' crash lines do not contain it.
+	static void AssertNearMiss(string driverFolder, string crashPrefix, string name)
+	{
+		Assert.NotNull(name);
+		Assert.StartsWith(driverFolder, name);
+		Assert.False(name.StartsWith(crashPrefix), name + " is a crash line, not a near miss");
+		Assert.DoesNotContain("Kaza", name);
+	}
+
+	// A crash plays one of the driver's crash lines or, when passengerPrefix is given, one of the
+	// track's passenger lines. A near-miss line of the driver is never accepted.
+	static void AssertCrash(string crashPrefix, string passengerPrefix, string name)
+	{
+		Assert.NotNull(name);
+		Assert.True(name.StartsWith(crashPrefix) || (passengerPrefix != null && name.StartsWith(passengerPrefix)),
+			name + " is neither a crash line of the driver nor a passenger line of the track");
 	}
 
 	[Fact]
@@ -132,9 +156,13 @@
 			}
 			DolmuscuSoundResources vocals = Start(4, 0);
 
+			// The first near miss must load one of the driver's near-miss lines; otherwise two
+			// empty sources would compare equal and the test would pass without playing anything.
+			string first = Play(vocals, false, false);
+			AssertNearMiss("Audio/Sofor5_Abi/", AbiCrashPrefix, first);
 			// Both calls fall within the one-second clip, and the test expects the second near
 			// miss to leave the first clip in place.
-			Assert.Equal(Play(vocals, false, false), Play(vocals, false, false));
+			Assert.Equal(first, Play(vocals, false, false));
 		}
 		finally
 		{
@@ -160,7 +188,8 @@
 		List<string> withPassengers = Crashes(vocals, 40, true);
 		Assert.Contains(withPassengers, name => name.StartsWith("Audio/Yolcu_2/"));
 		Assert.Contains(withPassengers, name => name.StartsWith("Audio/Sofor3_Kral/Seslendirme-2-Dolmuscu-3-Kral-Kaza-"));
-		Assert.All(withPassengers, name => Assert.True(name.StartsWith("Audio/Yolcu_2/") || name.StartsWith("Audio/Sofor3_Kral/")));
+		// A driver line played on a crash has to be one of the crash lines, not a near miss.
+		Assert.All(withPassengers, name => AssertCrash("Audio/Sofor3_Kral/Seslendirme-2-Dolmuscu-3-Kral-Kaza-", "Audio/Yolcu_2/", name));
 	}
 
 	[Fact]
@@ -173,6 +202,9 @@
 
 		DolmuscuSoundResources second = Start();
 		order.AddRange(NearMisses(second, 49));
+		// This driver's crash names have no "Kaza", so 52 distinct names could still include crash
+		// lines unless each one is checked against the crash prefix.
+		Assert.All(order, name => AssertNearMiss("Audio/Sofor5_Abi/", AbiCrashPrefix, name));
 		// A new shuffle would almost surely repeat one of the first three lines.
 		Assert.Equal(52, order.Distinct().Count());
 		second.OnDisable();
@@ -181,6 +213,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("dolmuscuVocalsWillBeShuffledStringForNearPass5"));
 
 		List<string> next = NearMisses(Start(), 52);
+		Assert.All(next, name => AssertNearMiss("Audio/Sofor5_Abi/", AbiCrashPrefix, name));
 		Assert.Equal(52, next.Distinct().Count());
 		// A fresh shuffle is expected, so the new 52 names should not match the old order.
 		Assert.NotEqual(order, next);
@@ -214,9 +247,11 @@
 	{
 		DolmuscuSoundResources vocals = Start(driver, 0);
 
-		string near = Play(vocals, false, false);
-		Assert.StartsWith(nearPrefix, near);
-		Assert.DoesNotContain("Kaza", near);
+		// Several near misses, because a single draw could miss a crash line mixed into the
+		// near-miss lines. Drivers 4 and 5 have no "Kaza" in their crash names, so the crash
+		// prefix is what keeps their crash lines out. The near misses come first, since a delayed
+		// crash line would not be cut off by them.
+		Assert.All(NearMisses(vocals, 5), name => AssertNearMiss(nearPrefix, crashPrefix, name));
 		Assert.All(Crashes(vocals, 5, false), name => Assert.StartsWith(crashPrefix, name));
 	}
 
@@ -225,8 +260,11 @@
 	{
 		DolmuscuSoundResources vocals = Start();
 
-		Assert.StartsWith("Audio/Sofor1_Genco/", Play(vocals, false, false));
-		Assert.Contains(Crashes(vocals, 30, true), name => name.StartsWith("Audio/Yolcu_1/"));
+		AssertNearMiss("Audio/Sofor1_Genco/", GencoCrashPrefix, Play(vocals, false, false));
+		List<string> crashes = Crashes(vocals, 30, true);
+		Assert.Contains(crashes, name => name.StartsWith("Audio/Yolcu_1/"));
+		// With driver zero and track zero, every crash is a Genco crash line or a Yolcu_1 line.
+		Assert.All(crashes, name => AssertCrash(GencoCrashPrefix, "Audio/Yolcu_1/", name));
 	}
 
 	[Theory]
@@ -247,7 +285,8 @@
 
 			Assert.Equal(track == 7, output.ToString().Contains("Selected Track Error!"));
 			Assert.Contains(crashes, name => name.StartsWith(passengerPrefix));
-			Assert.All(crashes, name => Assert.True(name.StartsWith(passengerPrefix) || name.StartsWith("Audio/Sofor1_Genco/")));
+			// Driver zero is used, so any driver line must be one of Genco's crash lines.
+			Assert.All(crashes, name => AssertCrash(GencoCrashPrefix, passengerPrefix, name));
 		}
 		finally
 		{
